When the calibration countdown reaches zero, the exercise waits half a second before it switches to the lean-backward phase. If the user cancels, the clip disconnects, the app sleeps, the page is left or a finished command arrives during that half second, the phase switch still happens afterwards. The clip's position stream is then restarted for a challenge that has already ended. That late switch should be dropped.

CountdownFinished is async void. In calibration mode it calls CalibrateClip, awaits Task.Delay(500) and then, with no further check, sets the mode to Calibrated and the coach mode to LeanBackward. It also marks the challenge calibrated, sets CountdownTime to 60 seconds and calls SubscribeBackwardStretchingPosition(60). Nothing ties that continuation to the run that started it. StopStretchingBackwardChallenge, the finished command and WhenNavigatedFrom all unsubscribe the position stream, and any of them can run inside the 500 ms window. The continuation then undoes that work. Take a cancel 200 ms into the pause. Today the stream is unsubscribed and the page navigates back. About 300 ms later IsStretchingBackwardChallengeCalibrated becomes true, CountdownTime becomes 60 seconds and a fresh 60-second position subscription starts that nobody will ever end.

The fix is to check again after the await whether this countdown still owns the challenge, and to return quietly if it does not. I prefer to reuse state the class already keeps over adding a cancellation token or a run counter, because those would have to be threaded through every exit path. Three existing facts together cover the exits. CurrentCountdownMode stays Calibration only while the countdown is live, and StopStretchingBackwardChallenge and FinishStretchingBackwardChallenge set it to Inactive. CurrentStretchingBackwardChallengeMode stays ActiveChallenge unless the finished command switches it to FinishResult. CountdownTime stays at zero after the zero tick, because that tick skips the subtraction. A restart sets it back to five seconds, so a new start during the pause is caught too. The old continuation then yields, and the new timer later runs its own CountdownFinished.

One exit does not touch any of these. WhenNavigatedFrom clears IsChallengeInProgress and unsubscribes the position stream, but it leaves CurrentCountdownMode alone. Leaving the page during the pause would therefore still pass the check. So WhenNavigatedFrom also sets CurrentCountdownMode to Inactive, next to the other state it already clears. Every visit starts again through the start command, which sets the mode back to Calibration, so nothing on a later visit depends on the old value. The comment there has to mention the reset. I also extend the comment on the pause, which today only says the tick callback does not wait for it.

Edge cases to check are the following. A disconnect calls StopStretchingBackwardChallenge, so the mode is Inactive and the continuation returns. A sleep goes the same way. A finished command leaves the countdown mode as Calibration but sets FinishResult, and the continuation returns. The normal path still reaches the phase switch: nothing intervenes, the mode is Calibration, the challenge mode is ActiveChallenge and CountdownTime is zero. The outcome there is unchanged: Calibrated, 60 seconds and a subscription with 60. CalibrateClip still runs before the delay exactly as now, since the pause only follows it.

Tests should drive the countdown to zero, then execute cancelled, finished or start, or call WhenNavigatedFrom, before the 500 ms pass. For each, they should assert that SubscribeBackwardStretchingPosition is never called afterwards and that IsStretchingBackwardChallengeCalibrated stays false. A separate test should confirm that an undisturbed run still subscribes with 60 and shows 60 seconds.

@@ -297,8 +297,19 @@
 
                 // Half-second pause between calibrating the clip and switching to the
                 // lean-backward phase; because the method is async void, the tick callback does
-                // not wait for it.
+                // not wait for it, and the challenge may be stopped, finished, left or restarted
+                // meanwhile.
                 await Task.Delay(500);
+
+                // Only the countdown that is still current may switch phases: stopping, finishing
+                // or leaving resets the countdown mode, the finished command leaves the active
+                // challenge mode, and a restart sets CountdownTime above zero again.
+                if (CurrentCountdownMode != CountdownMode.Calibration
+                    || CurrentStretchingBackwardChallengeMode != CommonChallengeMode.ActiveChallenge
+                    || (int)CountdownTime.TotalSeconds != 0)
+                {
+                    return;
+                }
 
                 CurrentCountdownMode = CountdownMode.Inactive;
                 CurrentStretchingBackwardChallengeMode = CommonChallengeMode.Calibrated;
@@ -348,10 +359,12 @@
 
         public override IObservable<Unit> WhenNavigatedFrom(INavigationParameters parameters)
         {
-            // Leaving the page by any route clears the in-progress flag, releases the screen,
-            // stops both timers and position updates, and drops both event subscriptions, so a
-            // hidden page no longer reacts to a disconnect or to sleep.
+            // Leaving the page by any route clears the in-progress flag and the countdown mode,
+            // releases the screen, stops both timers and position updates, and drops both event
+            // subscriptions, so a hidden page no longer reacts to a disconnect or to sleep and a
+            // pending calibration does not switch phases.
             _clipService.IsChallengeInProgress = false;
+            CurrentCountdownMode = CountdownMode.Inactive;
             WindowService?.KeepScreenOn(false);
             DisposeTimer(ref keepNotificaitonsEnabledTimer);
             DisposeCountdownTimer();
